The default query that the batch gives APP_Query always lists the current user's timesheet entries from the last 15 days, because that period is fixed inside the query text. An installation that bills monthly or reviews weekly cannot choose another period without supplying the whole query itself. Let the host program set the number of days before the batch runs. Without a setting, the stored default must stay exactly as it is today. A number of days below 1 should be refused when it is set. A default that already exists in the model must still be kept.

The batch fills `prop.DefaultValueExpression` only when it is null or empty. The text it stores contains the condition `T.APP_BeginTime >= :AddDays(:Today(), -15)`. The number 15 is part of a C# string literal, so nothing outside the class can influence it. A host program that wants 30 days has to write its own copy of the whole expression, including the Include calls, the escaped quotes and the Select part, only to change one number.

The period is the one part of this query that depends on how an organisation works. The ordering and the selected columns describe the shape of the result, and whatever consumes the result probably relies on names such as `.NumberOfItems`. I therefore want to open up the period and leave every other part of the expression fixed. Letting the host replace the whole query would be more flexible, but it would also hand the quoting rules of the stored expression to every caller.

The question is how the number reaches the batch. CreateBatches hands the method over as a BatchDelegate, so an extra parameter on the method would no longer match the delegate. Wrapping the method in a lambda that captures the number would match, but the `[Batch]` attribute sits on the method itself. The code that receives the delegate probably reads that attribute through the delegate, and a lambda would not carry it. Both feature providers call CreateBatches without arguments, and that call should keep working unchanged.

A static property on the class avoids both problems. I add `TimesheetDays`, backed by a private static field that starts at the public constant `DefaultTimesheetDays`, which is 15. The batch reads the property while it builds the expression, so the host may set it before or after CreateBatches is called, as long as the batch has not run yet. I state this in the comments on the property and on CreateBatches, because the moment of reading is easy to guess wrongly. The cost is process-wide state: two installations in one process share the value. For a setting that a host assigns once at startup, I accept that.

The setter needs a lower bound because the query text already contains the minus sign. If the property accepted -7, the expression would contain `:AddDays(:Today(), --7)`, which is at best a date in the future and at worst a query that does not parse. A value of 0 would mean only entries from today onwards, which is hardly a period to look back over. I reject everything below 1 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later inside a stored query. I set no upper bound, because the range that `:AddDays` accepts is not something this class defines.

With no setting, the new concatenation joins the text ending in `-`, the number 15 and the closing parenthesis with its line break. The result is `:AddDays(:Today(), -15)`, character for character what the present literal gives. If the host sets `TimesheetDays` to 30, the same line becomes `:AddDays(:Today(), -30)`, whereas the present code stores -15 whatever the host wants. The first operand of the concatenation is a string, so the integer is appended as text and no arithmetic takes place. The number is always positive, so no culture-specific negative sign can enter the expression.

The check for an empty default stays in front of the assignment, and this limits what the option can do. The batch is marked `BatchMode.ExecuteAlways`, so it probably runs again on later starts, but a model that already holds the 15-day expression keeps it even if the host now sets 30. Replacing it would mean deciding whether the stored text is our old default or something an administrator wrote, and that goes beyond choosing the period for a new default. The property's comment therefore says that only a model without a default is affected.

Two existing comments need attention. The one above the condition says that entries begin within the last 15 days, which would be false once the number can vary, so it now refers to `TimesheetDays`. The description at the top of the file gains a sentence about the setting and its normal value.

A test should run the batch on a model whose APP_Query has no default and compare the full expression with today's text. It should then set 30 and expect -30 in that place, and also check that an existing default survives with 30 set. Assigning 0 and -7 should throw and leave the previous value in place, while 1 should be accepted. Because the property is static, each test has to restore `DefaultTimesheetDays` afterwards, or the order of the tests would affect their results.

@@ -3,7 +3,8 @@
  * query expression when it has none, and marks APP_TemplateQueryInvariantFriendlyName as that
  * entity's default display property. The batch edits parameters.Model in place and then writes it
  * back through the DataContext, and CreateBatches hands this single method to the caller as a
- * BatchDelegate.
+ * BatchDelegate. The default query looks back TimesheetDays days, which is 15 unless the host
+ * program sets another value before the batch runs.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,34 @@
     public class AddDefaultValueForTemplateQuery
     {
         /// <summary>
-        /// Add default value for APP_TemplateQuery.
+        /// Number of days the default query looks back when no other value is set.
+        /// </summary>
+        public const int DefaultTimesheetDays = 15;
+
+        private static int timesheetDays = DefaultTimesheetDays;
+
+        /// <summary>
+        /// Number of days the default query looks back for timesheet entries. The value is read when
+        /// the batch runs and only affects a model in which APP_Query has no default value yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int TimesheetDays
+        {
+            get { return timesheetDays; }
+            set
+            {
+                // The query text already holds the minus sign in front of the number, so a negative
+                // value would produce a broken offset.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days must be at least 1.");
+
+                timesheetDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Add default value for APP_TemplateQuery. The default query covers the last
+        /// <see cref="TimesheetDays"/> days.
         /// </summary>
         /// <param name="parameters"></param>
         [Batch("E9DB3EC8-102C-4885-8BD9-52EA5842EB5D", BatchMode.ExecuteAlways, true)]
@@ -44,10 +72,12 @@
                     // later run leaves the first value in place. The stored default is wrapped in
                     // single quotes, its inner quotes appear as \' and its CRLF line breaks are
                     // kept. It queries the current user's timesheet entries that begin within the
-                    // last 15 days, ordered by project display value.
+                    // last TimesheetDays days, ordered by project display value. The number of days
+                    // becomes part of the stored text, so a later change of TimesheetDays does not
+                    // alter a default that has already been saved.
                     if (String.IsNullOrEmpty(prop.DefaultValueExpression))
                         prop.DefaultValueExpression = "'From T In APP_Timesheet.Include(\\'Task.Project.Customer\\').Include(\\'Project.Customer\\')\r\n" +
-                            "Where T.APP_UserDetail.APP_UserDetailUuid = Environment.CurrentUser.UserDetailUuid And T.APP_BeginTime >= :AddDays(:Today(), -15)\r\n" +
+                            "Where T.APP_UserDetail.APP_UserDetailUuid = Environment.CurrentUser.UserDetailUuid And T.APP_BeginTime >= :AddDays(:Today(), -" + TimesheetDays + ")\r\n" +
                             "Order By :DisplayValue(T.APP_Project)\r\n" +
                             "Select New With\r\n" +
                             "{\r\n" +
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// Create batches.
+        /// Create batches. <see cref="TimesheetDays"/> is not read here but when the batch runs, so
+        /// it can still be set after this call.
         /// </summary>
         /// <returns></returns>
         public static BatchDelegate[] CreateBatches()
